The pressure source read goes wrong when the device returns no result for one of the polled slots but does return one for a later slot. The later slot is then judged by another slot's value, or the lookup runs past the last result and the whole read fails. We want the reported 1 or 0 to depend only on the slots that did come back, each judged by its own value, on both MPFM and other devices. Reads where every slot returns a result must report exactly what they report today. This matters because a single missing slot currently hides a valid pressure assignment.

The check in PressureAssignedtoAnySlot asks two different questions for each slot. It tests presence by name, with Contains("PolledVariableCode2") for example, and then takes the value from a fixed index, here newResultCollection[1]. These agree only when every slot before it also has a result. The Contains tests exist because a slot may be absent, so the code allows for a gap in one half of the condition and ignores it in the other.

Once a slot is missing, every result behind it moves up one position while the fixed indexes stay put. The last slot present is then looked up at an index equal to or greater than the number of results. That lookup fails whatever the indexer does at that point: probably it throws for an index out of range, and if it gave back null the .Value access would throw instead. Any slot between the gap and the last one is silently compared with its neighbour's value first.

Take a device that is not MPFM, where PolledVariableCode1 has no result and PolledVariableCode2 holds PressOut. The collection has one entry, at index 0. The present lines skip the first slot, find the second by name, and read index 1, which does not exist, so the read fails instead of reporting 1. With a position that counts only present slots, the second slot is read at index 0, matches PressOut, and the value is 1.

The MPFM case shows the mix-up more clearly. Suppose PolledVariableCode2 is missing and DEN_PolledVariable_Code3 holds PressOut, with some other code in DEN_PolledVariable_Code4. The results are slot one at 0, slot three at 1 and slot four at 2. Today slot three is judged by index 2, which is slot four's value, so isSlotTV stays false; slot four then reads index 3 and fails. Under the new walk slot one uses 0, slot two is skipped without moving the position, slot three uses 1 and matches, slot four uses 2, and the answer is 1.

The cure is to walk the slot names in the order they are requested and advance the position only past names that Contains confirms. That relies on the results coming back in request order, which the fixed indexes already rely on, so I add no new assumption there. It also relies on an absent slot being left out of the collection, which is what an absent name means. How the base handler treats a slot that could not be read still has to be checked, but if it supplies an entry with a null value the walk handles that too.

I considered keeping the four flags and correcting each index with its own arithmetic. It would work, but the fourth slot would have to account for three possible gaps, and the same sum would be spelled out in every branch. Looking the value up by the name carried on each result would be more direct, but these lines only ever use the collection through Contains and a numeric index, and I prefer to stay with operations already proven here.

The walk needs the names in the same order as the request, so Read should build one list and use it twice: once to create the items passed to base.Read, and once as an argument to the check. At present the MPFM condition appears in both methods, and a comment warns that the two must match. With a shared list the device type is decided in Read alone, and the check simply follows whatever was asked for. The names and their order do not change, so the request sent through the base handler is the same.

A null value needs care because it differs from a missing slot. A result whose Value is null is still in the collection and still takes up a position, so the position has to move past it even though it can never match. Advancing only after a successful comparison would bring the same shift back in another form. I therefore put the increment after the null test, where both cases reach it.

I also keep every present slot evaluated rather than returning on the first match. Today Convert.ToInt32 runs for each non-null value before the flags are combined, so a value that cannot be converted raises an exception even when an earlier slot already holds PressOut. Accumulating with |= preserves that, whereas an early return would quietly change which inputs fail. For a complete set of results the position equals the old fixed index at each step, so the answer is identical.

Two comments need attention along with the logic. The header says the results are read by position with one flag per slot, which stops being accurate. The note above the final test says that PressOut in slot 3 sets isSlotQV, although the code sets isSlotTV for that slot; it goes away with the flags it describes. The status code and the conversion of the boolean to 1 or 0 in Read need no change, and the check is private, so giving it a second parameter affects no outside caller.

Tests should pin down a gap at the first slot on a non-MPFM device, and a gap at the second slot on an MPFM device with PressOut in the third. A null first value followed by PressOut in the second guards the increment, and a result set with no PressOut and one missing slot should give 0. Complete result sets with PressOut in each slot in turn should still give 1, and a gap at the very end, which works today, should keep working.

@@ -2,10 +2,12 @@
  * Reports 1 when the PressOut code appears in any polled-variable slot and 0 otherwise, as the
  * value of the first requested item. Read builds the list of slot items, adding the two DEN_ slot
  * codes only for MPFM devices, and the base handler fetches them. PressureAssignedtoAnySlot then
- * reads the results by position and ORs one flag per slot. Unlike the slot-index handlers, it
+ * pairs each returned result with its slot, skipping slots that have no result, and looks for
+ * PressOut in any of them. Unlike the slot-index handlers, it
  * reports only whether the code is present, not which slot holds it.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 
 namespace ProLink.DA.Modbus
@@ -34,6 +36,8 @@
 		/// <returns></returns>
 		public override ProLink.Core.StatusCode Read(ProLink.Core.OperationContext context, ProLink.Core.ItemCollection itemsToRead, out ProLink.Core.ItemValueResultCollection values, out ProLink.Core.DiagnosticInfoCollection diagnosticInfoCollection)
 		{
+			// The slot names in request order, used both to build the request and to read its results.
+			List<string> slotNames = new List<string>();
 			ProLink.Core.ItemCollection items = new ProLink.Core.ItemCollection();
 			ProLink.Core.ItemValueResultCollection resultCollection = null;
 			ProLink.Core.DiagnosticInfoCollection diagnostic = null;
@@ -44,17 +48,21 @@
 			ProLink.Core.ItemValueResult result = new ProLink.Core.ItemValueResult(itemsToRead[0].Name, 0u);
 		
 
-			items.Add(new Item("PolledVariableCode1"));
-			items.Add(new Item("PolledVariableCode2"));
+			slotNames.Add("PolledVariableCode1");
+			slotNames.Add("PolledVariableCode2");
 			if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
 			{
-				items.Add(new Item("DEN_PolledVariable_Code3"));
-				items.Add(new Item("DEN_PolledVariable_Code4"));
+				slotNames.Add("DEN_PolledVariable_Code3");
+				slotNames.Add("DEN_PolledVariable_Code4");
+			}
+			foreach (string slotName in slotNames)
+			{
+				items.Add(new Item(slotName));
 			}
 			// The base status is returned as is, while this read's diagnostics are discarded and
 			// the caller's diagnostic collection stays empty.
 			ProLink.Core.StatusCode statusCode = base.Read(context, items, out resultCollection, out diagnostic);
-			bool isPressureEnabled = PressureAssignedtoAnySlot(resultCollection);
+			bool isPressureEnabled = PressureAssignedtoAnySlot(resultCollection, slotNames);
 			
 			result.Value = ((isPressureEnabled == true) ? 1 : 0);
 			values.Add(result);
@@ -65,45 +73,28 @@
 		/// Checks if pressure is assigned to any slots
 		/// </summary>
 		/// <param name="newResultCollection"></param>
+		/// <param name="slotNames">The slot names in the order they were requested</param>
 		/// <returns></returns>
-		private bool PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+		private bool PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection, List<string> slotNames)
 		{
-			// Each flag stays false unless its slot's value is present and equals PressOut, so a
-			// null or absent value never counts as a match.
-			bool isSlotPV = false;
-			bool isSlotSV = false;
-			bool isSlotTV = false;
-			bool isSlotQV = false;
-			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
+			// Results are in request order and a slot without a result takes up no position, so
+			// the position only advances past slots that are present.
+			bool isPressureAssigned = false;
+			int position = 0;
+			foreach (string slotName in slotNames)
 			{
-				isSlotPV = Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut;
+				if (!newResultCollection.Contains(slotName))
+				{
+					continue;
+				}
+				// A null value never counts as a match, but its result still takes up a position.
+				if (newResultCollection[position].Value != null)
+				{
+					isPressureAssigned |= Convert.ToInt32(newResultCollection[position].Value) == (int)PollingVariableTypes.PressOut;
+				}
+				position++;
 			}
-			
-			if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
-			{
-				isSlotSV = Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut;
-			}
-			// Non-MPFM devices only have two results, so this guard must match the one in Read;
-			// for MPFM devices, positions 2 and 3 hold the DEN_ codes.
-			if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
-			{
-				if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[2].Value != null)
-				{
-					isSlotTV = Convert.ToInt32(newResultCollection[2].Value) == (int)PollingVariableTypes.PressOut;
-				}
-				if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[3].Value != null)
-				{
-					isSlotQV = Convert.ToInt32(newResultCollection[3].Value) == (int)PollingVariableTypes.PressOut;
-				}
-			}
-			// Every slot is evaluated before this test. For example, if only slot 3 holds
-			// PressOut, only isSlotQV is set and the method still returns true.
-			if (isSlotPV | isSlotSV | isSlotTV | isSlotQV)
-			{
-				//Pressure segment is present in the polling slots
-				return true;
-			}
-			return false;
+			return isPressureAssigned;
 		}
 	}
 }
